When a list record matches a folder that already exists, an import in mode 0 overwrites both its name and its colour. Someone who has recoloured or renamed folders by hand loses that work on every re-import, and the only escape is a mode that refreshes nothing. Let the code that creates the list command choose which of the two an update may overwrite: both, either one, or neither. Existing construction must behave as it does today, and new folders still get both values. The log should say when only the name or only the colour is refreshed.

The update of an existing folder is all or nothing. In the branch for import mode 0 the command locks the folder, sets its name from the record and then sets its colour from the record, with no condition on either call. In every other mode it goes to the branch that logs a skip. The name and the colour are therefore tied together, although they are two separate calls on the same object.

That hurts because the two values tend to have different owners. A folder name usually follows the sending side, so refreshing it is welcome. A colour is something a person is likely to adjust in the project to tell folders apart. Today a caller who wants fresh names has to accept that the colours are reset as well, and a caller who wants to protect the colours has to give up the names.

I make the choice a property of the command, given at construction next to the import mode and the category. A small flags enum nested in the class fits, since there are exactly two independent fields and all four combinations make sense: both, name only, colour only, none. Two booleans would carry the same information, but a call ending in true, false is easy to get the wrong way round and hard to read.

The alternative the code itself suggests is to give further import mode numbers a meaning, for example one for names only. I reject that. The mode is handed to the base class, so other commands probably interpret it too, and every value other than 0 currently leads to a skip here. Giving one of them a new meaning would change what a present caller gets. Putting the choice into the record is worse still, because it would alter what is read from the wire.

Compatibility rests on the two-argument constructor. It stays, with the same signature, and passes on the value that stands for both fields. Anything that builds the command that way still gets the rename and the recolouring in mode 0 and the skip otherwise. The new three-argument constructor is the only way to ask for less. Whatever creates these commands will probably need its own follow-up before an end user can reach the option, and that is a separate step.

Take a shape folder called Faults that a user has coloured red, and a record with its guid, the name Faults 2 and the colour blue, in mode 0. Under the present lines the folder ends up as Faults 2 in blue. Under the new lines the two-argument constructor gives the same result and the same log text, "Updating folder Faults 2". With only the name selected, the folder becomes Faults 2 and stays red, and the log reads "Renaming folder Faults 2". With only the colour selected it remains Faults, turns blue, and is logged as "Recolouring folder Faults 2".

That last message shows the incoming name and not the one the folder keeps. I accept this, since the existing messages already print the name from the record, and reading the current name back would need a call this code does not make in these lines. The verb comes from a small helper, so that the wording for the full update remains exactly as it is and only the partial cases read differently.

Selecting no field in mode 0 needs care. If the condition still tested the mode alone, the command would lock the folder, announce an update and then change nothing. I test the mode and the selection together, so this case falls through to the skip branch, takes no lock and is logged as skipping an existing folder. In mode 1 the same record is skipped whatever was selected, because the selection only narrows what mode 0 does and never widens another mode.

The colour still has to be read from every record, even when updates are told to leave colours alone. The value sits in the stream whether it is wanted or not, and a folder that does not exist yet needs it. The selection concerns only what happens to folders found under the guid; creation does not consult it. I note this at the read, since somebody might otherwise be tempted to make it conditional. The description at the top of the file also has to change, as it says flatly that mode 0 renames and recolours.

A test should pin the mode 0 results for all four selections on an existing folder, checking name and colour separately, and confirm that the two-argument constructor matches the one that selects both. It should also check that mode 1 leaves the folder untouched even with both fields selected, and that a new folder receives its colour when the selection is empty. Such a test probably needs a running platform or a substitute for the folder lookup, so the log text is a useful second signal.

@@ -2,8 +2,8 @@
  * Reads a folder definition (guid, name, type and colour) and finds or creates the matching folder
  * object for this command's category, then sends one ack. The category picks both the domain type
  * searched under the guid and the creation method. A new folder is coloured and registered under
- * the guid. An existing one is renamed and recoloured only in import mode 0 and left as is in
- * other modes.
+ * the guid. An existing one is renamed and recoloured only in import mode 0, and there only in the
+ * fields this command was created to refresh; it is left as is in other modes.
  */
 using System;
 using System.Diagnostics;
@@ -25,11 +25,33 @@
 {
 	public class ListCommand : Command
 	{
+		/// <summary>
+		/// The fields of an existing folder that an import in mode 0 may overwrite.
+		/// </summary>
+		[Flags]
+		public enum ListFields
+		{
+			None = 0,
+			Name = 1,
+			Colour = 2,
+			All = Name | Colour
+		}
+
 		private string category;
+		private ListFields updateFields;
 
-		public ListCommand( short importMode, string category ) : base( importMode )
+		public ListCommand( short importMode, string category ) : this( importMode, category, ListFields.All )
+		{
+		}
+
+		/// <summary>
+		/// updateFields only limits what import mode 0 overwrites in an existing folder; a new folder
+		/// always gets both name and colour.
+		/// </summary>
+		public ListCommand( short importMode, string category, ListFields updateFields ) : base( importMode )
 		{
 			this.category = category;
+			this.updateFields = updateFields;
 		}
 
 		public override void Handle( DataReader reader, DataWriter writer, UCProgress progress )
@@ -54,6 +76,8 @@
 
 			// List Colour:
 			Diag.Msg( 1, "REC: List colour\n" );
+			// Always read: it is on the wire in any case, and a new folder needs it even if updates
+			// leave the colour alone.
 			Color color = reader.ReadColor();
 			Diag.Msg( 1, "REC: got {0}\n", color.ToString() );
 
@@ -95,15 +119,16 @@
 						// guid update or skip it instead of creating a duplicate.
 						DroidMapper.Instance.AddDroid( listGuid, (IIdentifiable)coll );
 					}
-					else if( importMode == 0 )
+					else if( ShouldUpdate( ListFields.All ) )
 					{
-						Diag.Msg( 0, "Updating {0} {1}\n", GetListTypeName( category ), listName );
+						Diag.Msg( 0, "{0} {1} {2}\n", GetUpdateVerb(), GetListTypeName( category ), listName );
 						trans.Lock( coll );
-						DomUtils.SetDomainObjectName( coll, listName );
-						DomUtils.SetDomainObjectColor( coll, color );
+						if( ShouldUpdate( ListFields.Name ) ) DomUtils.SetDomainObjectName( coll, listName );
+						if( ShouldUpdate( ListFields.Colour ) ) DomUtils.SetDomainObjectColor( coll, color );
 					}
 					else
 					{
+						// Also reached in import mode 0 if no field is to be refreshed.
 						Diag.Msg( 0, "Skipping existing {0} {1}\n", GetListTypeName( category ), listName );
 					}
 				}
@@ -131,6 +156,24 @@
 		}
 
 		/// <summary>
+		/// True if at least one of the given fields of an existing folder is to be overwritten.
+		/// </summary>
+		private bool ShouldUpdate( ListFields fields )
+		{
+			return importMode == 0 && ( updateFields & fields ) != ListFields.None;
+		}
+
+		/// <summary>
+		/// Only builds log text for an update that overwrites at least one field.
+		/// </summary>
+		private string GetUpdateVerb()
+		{
+			if( !ShouldUpdate( ListFields.Colour ) ) return "Renaming";
+			if( !ShouldUpdate( ListFields.Name ) ) return "Recolouring";
+			return "Updating";
+		}
+
+		/// <summary>
 		/// Only builds log text; categories without a case, such as model or shape, are logged as
 		/// "folder".
 		/// </summary>
